The memo editor opens its popup on almost any key pressed while it has focus: arrows, function keys and a lone Ctrl as well as letters. Forms that rely on keyboard navigation or shortcuts cannot prevent this. Let a form choose, per editor, that ordinary key presses no longer open the popup, while Enter still does. Editors that don't opt out must behave as they do today.

OnKeyDown decides whether to open the popup from two facts only: the editor is enabled and its popup is closed. Once both hold, the comment inside the block states the rule: Shift and Tab on their own are exempt, and any other key opens the popup. That suits a user who wants to start typing, but "any other key" also takes in Keys.Left, Keys.F5 and a bare Keys.ControlKey, none of which means "let me edit this text". A form has no setting to say otherwise, so the only ways out are disabling the editor or subclassing it.

I want a boolean property on the control, OpenPopupOnKeyDown, true by default and tested first in that same condition. The existing Shift and Tab branches suggest the alternative of growing the list of exempt keys. I decide against it for two reasons: it would change what every existing form gets, and a correct list of keys that produce text is hard to draw up, since input methods and keyboard layouts that use Ctrl with Alt for characters both blur the line. A single switch leaves the choice with the form that knows its own needs.

Take an enabled editor with a closed popup. Keys.Left opens the popup under the present condition, and so does Keys.A. With the property left at true, the new condition reduces to the old one, so both keys still open it. With the property set to false, the condition is false for both, the whole block is skipped and neither key opens the popup from here. A disabled editor, or one whose popup is already open, fails the condition before and after, whatever the property holds.

Enter has to keep working, otherwise a keyboard user would lose the obvious way in. The header comment treats typing and Enter as two separate triggers, and I touch only the typing one, so plain Enter stays available when the option is off. The base editor probably has popup shortcuts of its own, and I leave those alone too: the property governs what this class adds, not what the library does. The header comment needs a sentence about the option, because its opening claim about typing is no longer true in every case. GuiMultilineText creates one of these editors and exposes it through its Button property, so it keeps today's behaviour and its users can still reach the new setting.

The property carries a DefaultValue attribute matching its initial value, so that a designer does not write the setting out for forms that never touch it. A test should pin down that a new editor reports true and opens on a letter, that with false neither a letter nor an arrow opens the popup, that Enter opens it under both settings, and that switching back to true restores opening on a letter.

@@ -1,6 +1,7 @@
 /*
  * Wraps a popup memo editor so that typing a key or pressing Enter opens its popup, and raises a
- * parameterless notification whenever the edit value changes. Layout goes through a lazily created
+ * parameterless notification whenever the edit value changes. Setting OpenPopupOnKeyDown to false
+ * turns off opening by typing and leaves Enter in place. Layout goes through a lazily created
  * arranged element set to GrowOnly. The explicit IGuiControl members, AutoSize, BeginUpdate,
  * EndUpdate and SetStyle forward to the base editor or to that element.
  */
@@ -51,14 +52,39 @@
 		#region key event
 
 		/// <summary>
+		/// 按下普通键时是否打开弹出框
+		/// </summary>
+		private bool _OpenPopupOnKeyDown = true;
+
+		/// <summary>
+		/// 按下普通键时是否打开弹出框，默认为 true
+		/// </summary>
+		/// <remarks>
+		/// When false, letters, arrows, function keys and the like no longer open the popup from
+		/// this class. Enter still opens it under either setting.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool OpenPopupOnKeyDown
+		{
+			get
+			{
+				return _OpenPopupOnKeyDown;
+			}
+			set
+			{
+				_OpenPopupOnKeyDown = value;
+			}
+		}
+
+		/// <summary>
 		/// 键盘按下事件处理函数
 		/// </summary>
 		/// <param name="e">e</param>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Only an enabled editor with a closed popup reacts; once the popup is open, keys pass
-			// through untouched.
-			if (this.Enabled && (!this.IsPopupOpen))
+			// Only an enabled editor with a closed popup reacts, and only while OpenPopupOnKeyDown
+			// is set; once the popup is open, keys pass through untouched.
+			if (this.OpenPopupOnKeyDown && this.Enabled && (!this.IsPopupOpen))
 			{
 				// Shift and Tab on their own do not open the popup; any other key, for example a
 				// letter, does.
